Date can jump to the end of its month, quarter or year, but not to the start of one. Reporting and period code that needs "first day of this month/quarter/year" must rebuild the date from Year and Month by hand. Date should offer start-of-month, start-of-quarter and start-of-year, plus a static start-of-month for a given year and month. The null date should stay null.

The struct already has a family of period helpers: EndOfMonth, EndOfQuarter and EndOfYear for the current period, EndOfPreviousMonth, EndOfPreviousQuarter and EndOfPreviousYear for the one before, and a static EndOfMonth(int year, int month). Reporting code moves a reference date with these, for example setting a date to EndOfQuarter() or EndOfPreviousYear(). There is no matching way to reach the first day of a period. A caller has to write new Date(d.Year, d.Month, 1) or work out the first month of the quarter itself. That logic is small but easy to get wrong, especially for quarters.

I want to build the new helpers the same way as their end-of-period siblings, so they behave alike. StartOfMonth can reuse the trick from EndOfMonth and EndOfPreviousMonth: the serial moves by the same amount as the day number. So it can use the private constructor that takes the serial directly, with oleAutomationDate - day + 1. For 15 March 2000 the serial is 36600 and the result is 36586, which is 1 March 2000. StartOfYear can follow EndOfPreviousYear. GetOleOfYear is the day of the year, so 1 January lies at oleAutomationDate - GetOleOfYear() + 1. For 1 March 2000 that is 36586 - 61 + 1 = 36526, one past the 36525 of 31.12.1999. StartOfQuarter has no cheap serial shortcut. It computes the first month as 3*((month - 1)/3) + 1, giving 1, 4, 7 or 10, and then uses the (year, month, day) constructor that derives the serial. For 15 May 2024 that gives 1 April 2024.

The null date needs care. With day and month at zero, the serial shortcuts would produce a nonsense date with serial 1, and the quarter formula would give month 1 of year 0. EndOfMonth happens to return the null date unchanged because LastDayOfMonth(0, 0) is 0. I want the new helpers to be at least that safe, so each one returns this when day is 0. For StartOfMonth a single day <= 1 check covers both the null date and a date that is already the first of its month.

The static StartOfMonth(int year, int month) delegates to the public (int, int, int) constructor with day 1. An invalid month therefore yields the null date instead of throwing, which is what that constructor already does. The name overloads the instance method, just as static and instance EndOfMonth coexist. Nothing existing changes, so all current callers keep their behaviour.

Tests should cover several cases. StartOfMonth must keep the serial in step with the fields, including on the 1st itself and on 31 December. StartOfQuarter should return 1 October for a December date and 1 January for 31 March. StartOfYear should work in leap and non-leap years. All three must return the null date for the null date. The static overload should give the null date for month 0 or 13. For every result, comparing against new Date(y, m, 1) checks that equality, which depends only on the serial, holds.

@@ -395,6 +395,34 @@
 		}
 
 		public Date EndOfYear() { return day == 31 && month == 12 ? this : new Date(year, (byte)12, (byte)31); }
+
+		/// <summary>
+		/// The null date stays null. The serial moves back by the same count as the day, so 15
+		/// March subtracts 14.
+		/// </summary>
+		public Date StartOfMonth()
+		{
+			if (day <= 1) return this;
+			return new Date(year, month, (byte)1, oleAutomationDate - day + 1);
+		}
+
+		public Date StartOfQuarter()
+		{
+			if (day == 0) return this;
+			// The quarter starts in month 1, 4, 7 or 10.
+			byte firstMonth = (byte)(3*((month - 1)/3) + 1);
+			return new Date(year, firstMonth, (byte)1);
+		}
+
+		/// <summary>
+		/// GetOleOfYear is the day of the year, so 1 January lies GetOleOfYear - 1 days back.
+		/// The null date stays null.
+		/// </summary>
+		public Date StartOfYear()
+		{
+			if (day == 0) return this;
+			return new Date(year, (byte)1, (byte)1, oleAutomationDate - GetOleOfYear() + 1);
+		}
 
 		public Date EndOfPreviousMonth()
 		{
@@ -625,6 +653,11 @@
 
 		public static Date EndOfMonth(int year, int month) { return new Date(year, month, (int)LastDayOfMonth((short)year, (byte)month)); }
 
+		/// <summary>
+		/// An invalid month yields the null date, as with the public constructor.
+		/// </summary>
+		public static Date StartOfMonth(int year, int month) { return new Date(year, month, 1); }
+
 		public static Date Min(Date d1, Date d2) { return (d1.oleAutomationDate < d2.oleAutomationDate) ? d1 : d2; }
 
 		public static Date Max(Date d1, Date d2) { return (d1.oleAutomationDate > d2.oleAutomationDate) ? d1 : d2; }
